When a level ends with no points gained, the end scene never offers the next level. The spawn routine fails while labelling a last element that does not exist, so the next button never appears and the player is stuck. The scene should still finish, and it should still show the distance to the next gate where there is an element to carry it.

SpawnElementsTask starts `lastElement` at null and only assigns it inside the loop over `c`, which is `getValue`. After the loop it checks `remainingValue > 0` and then writes into `lastElement.textMesh`. `remainingValue` starts at `nextGate`, which is a gate value and normally positive. So when `getValue` is 0 the loop never runs and the code dereferences null. That probably ends the task before `GUI.btnNext` is activated. A zero gain is a real case: GameManager passes `player.Level` straight through, and the play test resets `INIT_GET_VALUE` to 0.

A bare null check would unblock the button, but it would also drop the "points to next gate" label in cases where it can still be shown. InitElements already creates `initValue % Step` elements on the first trunk and throws away what `CreateElement` returns. I keep the last of those in a new field and use it as the starting value of `lastElement`. Any spawned element still overwrites it, so nothing changes when points are gained. To make the label correct when nothing spawns, the starting `remainingValue` becomes `nextGate - initValue`, the distance from the current point. The loop overwrites it on every pass, so this also changes nothing when `c` is above zero. The final check also tests `lastElement != null`, because the first trunk can be empty.

Take Step 10, initValue 23, getValue 0 and a gate of 25. Today `remainingValue` is 25, `lastElement` is null, the routine fails and no button appears. With the fix, `lastElement` is the third pre-filled element and `remainingValue` is 2. It shows "2" and the button appears. With initValue 0 and getValue 0 nothing is pre-filled, so the label is skipped and only the button appears. If the gate is already at or below initValue, `remainingValue` is at most zero and no label is shown, which matches the existing "zero shows nothing" rule.

A test should run the scene with INIT_GET_VALUE 0, both with and without pre-filled elements, and check that `btnNext` becomes active. For the pre-filled case it should also check the label text.

@@ -150,14 +150,21 @@
             }
         }
 
+        //generate
+        /// <summary>
+        /// Top element pre-filled on the first trunk, null when the trunk starts empty.
+        /// </summary>
+        private ElementController _lastInitElement;
+
         private void InitElements()
         {
             // Pre-fills the first trunk with the points already inside it. For example, 3 for
             // initValue 23 and Step 10.
             int num = initValue % rewardCalcuator.Step;
+            _lastInitElement = null;
             for (int i = 0; i < num; i++)
             {
-                _trunks[0].CreateElement();
+                _lastInitElement = _trunks[0].CreateElement();
             }
         }
 
@@ -230,12 +237,15 @@
             yield return Yielders.GetWaitTimes(elementSpawnRate);
 
             var data = rewardCalcuator.GetRewardData(rewardId);
-            ElementController lastElement = null;
+            // Starts at the top pre-filled element, so the label still has a place when no point
+            // is gained.
+            ElementController lastElement = _lastInitElement;
 
             int accCoins = 0; //已获得总奖励
             int nextGate = data.gateValue; //下一个门值
-            // remainingValue is the distance from point n to the next gate.
-            int remainingValue = nextGate;//门值剩余
+            // remainingValue is the distance from point n to the next gate. Before any element
+            // spawns, n is initValue.
+            int remainingValue = nextGate - initValue;//门值剩余
 
 
             // One element per point gained, with i running from 1 to getValue.
@@ -277,8 +287,9 @@
             }
 
             DebugEx.Log(ELogType.Info, $"endPlayerCoins= {initCoins + accCoins}.");
-            // The last element shows how many points remain to the next gate. Zero shows nothing.
-            if (remainingValue > 0)
+            // The last element shows how many points remain to the next gate. Zero shows nothing,
+            // and so does an empty first trunk with no point gained.
+            if (lastElement != null && remainingValue > 0)
             {
                 lastElement.textMesh.gameObject.SetActive(true);
                 lastElement.textMesh.SetText(Convert.ToString(remainingValue));
